A binary block description whose flags byte is something other than 0, 1 or 2 is accepted today, although neither FPCMemoryMethod nor FPC2MemoryMethod is then true. A caller that tests only one of the two silently concludes that the other method applies and may treat the block wrongly.

Such a response should be refused when it is constructed, with an ArgumentException whose message gives the flags value, the binary block id and the accepted values. Descriptions with flags 0, 1 or 2, and those without a flags byte, must keep giving the results they give now.

The constructor takes the flags from rawData[9] when the frame has MaxRawLength bytes, which is 10, and otherwise stores null. It does nothing further with the value. The meaning is only worked out in two computed properties: FPCMemoryMethod is true for null, 0 and 2, and FPC2MemoryMethod is true for 1. Every value from 3 to 255 falls through both expressions, so the object exists but describes a block with no memory method at all.

That state is easy to misread. Two boolean properties named after two methods suggest that one of them always holds, so code that tests FPCMemoryMethod and puts the other method in the else branch looks correct. With flags of 3 that code would take the FPC2 path, although FPC2MemoryMethod is false as well. Code that tests FPC2MemoryMethod first makes the opposite mistake. Nothing signals that the flags were not understood.

Take a ten-byte frame with 4 at index 4, the bytes 0, 0, 1, 0 at indexes 5 to 8, and 3 at index 9. Under the present lines it gives BinaryBlockId 4, Size 256, Flags 3, and false from both method properties. Under the new lines the same frame ends in an ArgumentException for rawData, whose message begins with "Invalid ReadBinaryBlockDescription flags: 3 for binary block 4 (expected 0, 1 or 2)". If the last byte is 2 instead, FPCMemoryMethod is true and FPC2MemoryMethod is false both before and after.

I put the check in the constructor, directly after Flags is assigned. By then BinaryBlockId is set too, so the message can say which block is affected, which matters when several blocks are read one after another. The check asks whether both FPCMemoryMethod and FPC2MemoryMethod are false, instead of repeating the accepted values in a second condition. The two properties therefore stay the only place that decides what a flags value means, and a value added to either of them later is accepted without touching the condition. Only the list of expected values in the message would have to follow.

One alternative is to count every unknown value as FPC, as already happens for a missing flags byte. I don't want that, because an absent byte and an unknown byte are different situations: the first has a defined reading in the present expression, while the second would be a guess about how the block's memory is handled. Another alternative is a third property that reports an unknown method. It would leave existing callers exactly as exposed as they are now, since each of them would have to learn to ask for it. Throwing from the properties themselves is also worse, because the failure would then surface far from the place where the frame was decoded.

The cost of refusing is that the block id and size of such a frame can no longer be read from this object. A caller that only lists blocks and ignores the method will notice that. I accept it because a description whose method cannot be determined is not safe to act on, and the exception message still carries the id and the flags. The constructor probably already reports a wrong frame length with an ArgumentException, so callers that handle malformed responses should cover this case too, but that still has to be checked where responses are created.

The null case needs care. Flags is a nullable byte, and a frame without the tenth byte leaves it null. FPCMemoryMethod accepts null explicitly, so the new condition is false for such a frame and construction succeeds as before. I keep that comparison first in the expression and replace only the bare numbers 0, 1 and 2 with private constants. The same constants supply the expected values in the message, and being private they add nothing to what other code can use. Since 0 and 2 both select FPC, each gets its own constant, and I don't claim any difference between them beyond that.

The comments have to keep up with the behaviour. The constructor should document the ArgumentException, for the length as well as for the flags, because a caller now has a new reason to expect it. The comment on Flags should say when the value is null and which values can occur. On FPC2MemoryMethod it becomes worth stating that exactly one of the two properties is true, since that now holds for every instance the constructor completes.

Tests should pin the boundary on both sides. Flags of 0 and 2 must give FPC only, 1 must give FPC2 only, and a nine-byte frame must give null flags with FPC. Flags of 3 and 255 must throw an ArgumentException with rawData as the parameter name, and one of those cases should also check that the message contains the flags value and the block id. The value 3 deserves its own case because it is the first one past the accepted range, and because it would slip through if someone later read the flags as separate bits.

@@ -16,9 +16,28 @@
         public const int MaxRawLength = 10;
 
         /// <summary>
+        /// flags value of a block that uses the FPC_MEMORY_METHOD.
+        /// </summary>
+        private const byte FPCFlags = 0;
+
+        /// <summary>
+        /// flags value of a block that uses the FPC2_MEMORY_METHOD.
+        /// </summary>
+        private const byte FPC2Flags = 1;
+
+        /// <summary>
+        /// second flags value of a block that uses the FPC_MEMORY_METHOD.
+        /// </summary>
+        private const byte FPCAlternateFlags = 2;
+
+        /// <summary>
         /// Constructor creates a valid instance of a binary block description response request.
         /// </summary>
         /// <param name="rawData">The raw data.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The length of the raw data is not between <see cref="MinRawLength"/> and <see cref="MaxRawLength"/>,
+        /// or the flags do not select a known memory method.
+        /// </exception>
         public BinaryBlockDescriptionResponse(byte[] rawData)
             : base(rawData)
         {
@@ -41,6 +60,20 @@
             BinaryBlockId = rawData[4];
             Size = (uint)(rawData[5] << 24) + (uint)(rawData[6] << 16) + (uint)(rawData[7] << 8) + (uint)rawData[8];
             Flags = rawData.Length == MaxRawLength ? rawData[9] : (byte?)null;
+
+            // without a known memory method the block cannot be handled correctly
+            if (!FPCMemoryMethod && !FPC2MemoryMethod)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Invalid ReadBinaryBlockDescription flags: {0} for binary block {1} (expected {2}, {3} or {4})",
+                        Flags,
+                        BinaryBlockId,
+                        FPCFlags,
+                        FPC2Flags,
+                        FPCAlternateFlags),
+                    nameof(rawData));
+            }
         }
 
         /// <summary>
@@ -69,18 +102,22 @@
         public uint Size { get; }
 
         /// <summary>
-        /// gets the flags.
+        /// gets the flags, or null if the response does not contain any.
+        /// Any other value than 0, 1 or 2 is rejected by the constructor.
         /// </summary>
         public byte? Flags { get; }
 
         /// <summary>
         /// whether it uses the FPC_MEMORY_METHOD.
+        /// This is also the case for a response without flags.
         /// </summary>
-        public bool FPCMemoryMethod => Flags == null || Flags == 0 || Flags == 2;
+        public bool FPCMemoryMethod =>
+            Flags == null || Flags == FPCFlags || Flags == FPCAlternateFlags;
 
         /// <summary>
         /// whether it uses the FPC2_MEMORY_METHOD.
+        /// Exactly one of this and <see cref="FPCMemoryMethod"/> is true.
         /// </summary>
-        public bool FPC2MemoryMethod => Flags == 1;
+        public bool FPC2MemoryMethod => Flags == FPC2Flags;
     }
 }
